Advertising data status codes from 3 to 255 all decode to one reserved member, and anything larger to one invalid member. After that the actual code is gone: a packet read with 200 is written back as 3, and the display text for 200 and 201 is identical. Someone relaying or inspecting packets from newer devices needs the real number. Where the raw value is still at hand, it should be possible to write an unmodified status back exactly as it was read, and to show reserved and invalid values together with their code. Existing conversions must keep their present results.

The loss starts in ValueToAdvertisingDataStatus. Codes 0, 1 and 2 each get a member, but the test for 3 up to 255 returns Reserved_for_future_use for all of them, and everything above falls through to InvalidAdvertisingDataStatusValue. That is reasonable for a caller that only switches on the meaning. It is a problem for anything that later needs the number, because the member cannot say which of the many codes it stood for.

Both consumers of the member inherit the loss. AdvertisingDataStatusToValue has to pick something for the reserved member and picks 3, and for the invalid member it picks 0xFFFFFFFF. AdvertisingDataStatusToString has only the member too, so it returns a fixed text. With an input of 200, the present lines decode to the reserved member, encode that to 3 and display "Reserved for future use". With 256 they decode to the invalid member, encode it to 0xFFFFFFFF and display "Invalid AdvertisingDataStatus Value". In both cases the number that was on the wire cannot be recovered from the results.

I could try to carry the code inside the enum by casting the raw number to AdvertisingDataStatusEnum, but then a comparison with Reserved_for_future_use would stop matching for most reserved codes, and decoding would return something different from today. Keeping the last raw value in a static field is worse: this is a static class of pure conversions, and hidden state would make results depend on call order. The caller that decoded the field had the raw value in hand, so the simplest honest design is to let it pass that value in again.

For encoding I add AdvertisingDataStatusToValuePreservingCode, which takes the member and the original value. It decodes the original and, if that gives the same member, returns the original untouched; otherwise it defers to AdvertisingDataStatusToValue. That one comparison covers every case without restating the ranges. Reserved with original 200 gives 200, and invalid with original 256 gives 256. If the status has been changed to Data_complete since reading, the original 200 no longer matches and the result is 0. If it has been changed to reserved from an original of 1, there is no reserved code to keep, and the result is 3 as before.

For display I add ValueToAdvertisingDataStatusString, which takes the raw value, reuses the existing decoding and text, and appends the code in hexadecimal only for the reserved and invalid members. So 200 reads "Reserved for future use (0xC8)" and 256 reads "Invalid AdvertisingDataStatus Value (0x100)", while 0 stays "Data complete", since a named status already identifies its code. Building on AdvertisingDataStatusToString means the texts are not duplicated. The "X" format on a uint gives uppercase digits without padding and does not vary with culture.

I give the new methods their own names rather than overloading the existing ones. An extra overload could make a method group ambiguous where someone assigns the conversion to an implicitly typed delegate, and a distinct name also tells the reader that the behaviour differs. The existing methods keep their signatures and results, so nobody gets the exact code without asking for it. The comments do need attention: the ones saying that the reserved code is lost and always written as 3 describe only the member-based path from now on, so they should say so and point to the alternative. The header should mention that the raw value can be passed along.

A test should pin the boundaries: 2, 3, 255, 256 and 0xFFFFFFFF each decoded and written back with their original must return the same number. It should also cover a status that changed after reading, in both directions, and confirm that the older encoder still yields 3 for reserved. For the text, 2 must carry no suffix, while 3, 255 and 256 must end in (0x3), (0xFF) and (0x100).

@@ -2,8 +2,9 @@
  * Converts an advertising data status field between its raw 32-bit value, an enum member, a
  * display string and a multi-line legend. Decoding gives codes 0, 1 and 2 their own members. It
  * folds 3 through 255 into one reserved member and anything larger into an invalid member.
- * Encoding reverses the mapping. None of the methods keeps state, so they can be called in any
- * order.
+ * Encoding reverses the mapping. A caller that still holds the raw value can pass it in when
+ * encoding or displaying, so that the exact code of a reserved or invalid value is kept. None of
+ * the methods keeps state, so they can be called in any order.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -19,8 +20,9 @@
             if (value == 0) return AdvertisingDataStatusEnum.Data_complete;
             if (value == 1) return AdvertisingDataStatusEnum.Data_incomplete_more_data_to_come;
             if (value == 2) return AdvertisingDataStatusEnum.Data_incomplete_data_truncated_no_more_to_come;
-            // Every value from 3 to 255 lands on the same member, so the exact reserved code is
-            // lost. For example, 256 fails this test and gives the invalid member.
+            // Every value from 3 to 255 lands on the same member, so the member alone does not
+            // tell the exact reserved code. Callers that need it must hold on to the raw value.
+            // For example, 256 fails this test and gives the invalid member.
             if (value >= 3 && value <= 255) return AdvertisingDataStatusEnum.Reserved_for_future_use;
             return AdvertisingDataStatusEnum.InvalidAdvertisingDataStatusValue;
         }
@@ -33,12 +35,25 @@
             if (enumItem == AdvertisingDataStatusEnum.Data_complete) return 0;
             if (enumItem == AdvertisingDataStatusEnum.Data_incomplete_more_data_to_come) return 1;
             if (enumItem == AdvertisingDataStatusEnum.Data_incomplete_data_truncated_no_more_to_come) return 2;
-            // Reserved is always written as 3, the lowest reserved code, so reading 200 and
-            // writing it back gives 3.
+            // Only the member is known here, so reserved is written as 3, the lowest reserved
+            // code, and reading 200 and writing it back gives 3. Use
+            // AdvertisingDataStatusToValuePreservingCode to keep the 200.
             if (enumItem == AdvertisingDataStatusEnum.Reserved_for_future_use) return 3;
             // Because 0xFFFFFFFF is above 255, decoding it gives the invalid member again, so the
             // invalid case survives a round trip.
             return 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        /// Computes 32-bit value, to be written to bitstream, from AdvertisingDataStatus and the
+        /// value that was read earlier. An unmodified status gives back exactly the value read.
+        /// </summary>
+        public static uint AdvertisingDataStatusToValuePreservingCode(AdvertisingDataStatusEnum enumItem, uint originalValue)
+        {
+            // The original value only counts while it still decodes to the given member. Once the
+            // status has been changed, the member decides.
+            if (ValueToAdvertisingDataStatus(originalValue) == enumItem) return originalValue;
+            return AdvertisingDataStatusToValue(enumItem);
         }
 
         public static string AdvertisingDataStatusToString(AdvertisingDataStatusEnum enumItem)
@@ -48,6 +63,23 @@
             if (enumItem == AdvertisingDataStatusEnum.Data_incomplete_data_truncated_no_more_to_come) return "Data incomplete, data truncated, no more to come";
             if (enumItem == AdvertisingDataStatusEnum.Reserved_for_future_use) return "Reserved for future use";
             return "Invalid AdvertisingDataStatus Value";
+        }
+
+        /// <summary>
+        /// Computes the display string for a raw 32-bit value. Reserved and invalid values are
+        /// followed by their code, for example "Reserved for future use (0xC8)".
+        /// </summary>
+        public static string ValueToAdvertisingDataStatusString(uint value)
+        {
+            AdvertisingDataStatusEnum enumItem = ValueToAdvertisingDataStatus(value);
+            string text = AdvertisingDataStatusToString(enumItem);
+            // The other members stand for a single code each, so their text is already exact.
+            if (enumItem == AdvertisingDataStatusEnum.Reserved_for_future_use ||
+                enumItem == AdvertisingDataStatusEnum.InvalidAdvertisingDataStatusValue)
+            {
+                return text + " (0x" + value.ToString("X") + ")";
+            }
+            return text;
         }
 
         /// <summary>
